The text monitors show every page all at once, which does not fit their CRT-terminal look. A screen should be able to type its text out character by character at a chosen rate, like a terminal printing it. This should be off unless a screen turns it on.

Some pages are redrawn in place every few moments, such as a status readout. Those must not restart from the top on every refresh. Only the part that changed should be typed out again. A screen that is switched back on should type its page out afresh. A finished page must always show in full.

Today `SetText` sets the menu font if needed and then assigns `text.text = value`. TextMesh Pro lays out and shows the whole string on the next rebuild. `Animate` already gives the screen some life: the static alpha jitters and the scanlines scroll on unscaled time. The text itself has no motion, though. A terminal that prints its output a character at a time is the obvious missing piece of the look. The rig is the right place for it, because the status screen already routes its text through `SetText` and both screens already call `Animate` every frame while the rig is active.

TextMesh Pro already has what I need in `maxVisibleCharacters`. It limits how many parsed characters are drawn while the layout stays as if the full text were there. The page does not reflow as it types, and auto-size or the fixed size from `FixedSize` stays the same. I prefer this to feeding a growing substring into `text.text`. A substring would cut rich-text tags in half, and it would rebuild and re-lay-out the text on every step.

The feature is opt-in through a public `TypeOut(float charactersPerSecond)`. A rate of 0 or less turns it off. Neither screen asks for it yet, so their output stays exactly as it is now. When typing is switched on or off, whatever is on screen stays as it is: `typed` is set to `typeTotal`. Only text set after that point is typed out. Switching it on does not blank a page the player is already reading.

The rig needs a little state: the rate, the float count of characters typed so far, the total for the current page, and the last string set, so a new page can be compared with the old one. `typed` is a float so that slow rates at high frame rates still add up. `Animate` gains one call at its end that adds `typeRate * Time.unscaledDeltaTime` to `typed`, capped at `typeTotal`. Unscaled time matches the scanline scroll, so a paused game still types.

The hard part is refreshes. The status screen probably calls `SetText` again and again with mostly the same text. If every change restarted the reveal, that screen would never settle. So `SetText` finds the common raw prefix of the old and new strings and converts it to a count of visible characters. `typed` then drops to that count if it was beyond it, and never rises. Unchanged text stays on screen, and typing resumes from the first character that differs. If the new page is identical, nothing is reset.

Converting raw string positions to visible characters has to account for rich text, which the rig turns on. A `<color=...>` tag takes no place in TMP's character count. The helper `VisibleLength` walks the string. When rich text is on and it meets a `<` that has a `>` later in the string, it skips the whole span. Any other character counts as one, including line feeds and spaces, which TMP probably also counts. A prefix that ends inside a tag counts nothing for the partial tag. So "<color=red>" against "<color=blue>" keeps only what came before the tag.

This count is an approximation of TMP's own parser. A stray `<` that TMP prints literally but that has a `>` later would be undercounted, and tags such as sprites that draw one glyph would count as none. I do not want such a mismatch to leave a page truncated for good. So `ShowTyped` sets `maxVisibleCharacters` to the floor of `typed` only while `typed < typeTotal`. Once typing is done, or when the feature is off, it sets `int.MaxValue`, which shows everything. At worst, a miscount makes the last character or two appear in a jump at the end. It never hides them.

`ShowTyped` assigns the property only when the value differs. That is the same care `SetText` already takes with the font: assigning the property marks the text for a mesh rebuild. While a page is typing, that happens at most once per newly shown character. A finished page costs nothing per frame.

The `Active` setter keeps its behaviour of calling `SetActive` only on a change. When it switches on and typing is enabled, it also resets `typed` to zero. A screen that comes back on, for example when the player walks up to it, types its page again from the top. A caller that sets `Active` and then calls `SetText` still gets the same effect: `typed` is already 0, and the minimum with the prefix count keeps it there.

Here is an example with a rate of 40 characters per second and the page "POWER: ON\nDRONES: 3". That is 9 characters, a line feed, then 9 more, so 19 visible. Under the present lines all 19 appear at once. Under the new lines at 60 frames per second each frame adds about 0.67, so after 0.25 s `typed` is 10 and "POWER: ON" plus the line feed are shown. The whole page is done after about 0.475 s, and `maxVisibleCharacters` goes back to `int.MaxValue`.

Then the page refreshes to "POWER: ON\nDRONES: 4". The raw common prefix is 18 characters, all visible, so `typed` becomes the smaller of 19 and 18, which is 18. Only the "4" is typed out. Today that refresh simply replaces the text. With rich text, "<color=#f00>ALERT</color>" gives a `typeTotal` of 5, not 25.

A null `value` is treated as an empty string for the comparison. `text.text` still receives the value as given, so that behaviour does not change. When typing is off, `SetText` keeps `typed` equal to `typeTotal`, so enabling it later does not start mid-page. The class summary and the summary on `Animate` gain a sentence each, since `Animate` now also advances the typing.

A test should check that with typing off, `maxVisibleCharacters` stays at its full value after `SetText`. With a rate set, a new page should start at zero and grow with time. A refresh that changes only the tail should keep the unchanged prefix visible. A page with colour tags should count only its visible characters. Turning `Active` off and on should restart the reveal. A finished page should always end at `int.MaxValue` whatever the tag count.

@@ -15,6 +15,9 @@
     /// screen to near black. A fixed-exposure volume is confined to the
     /// rig on its own layer, so the screen keeps the brightness its colours
     /// ask for.
+    /// 
+    /// A screen may also type its text out a character at a time, the way a
+    /// terminal prints, instead of showing each page at once.
     /// </summary>
     internal sealed class TextScreenRig
     {
@@ -31,6 +34,13 @@
         private readonly RawImage noise;
         private readonly RawImage scanlines;
         private readonly float scanlineCount;
+
+        // Typing out: characters per second (0 = off), how many are shown so
+        // far, how many the current page has, and the page last set.
+        private float typeRate;
+        private float typed;
+        private int typeTotal;
+        private string current = string.Empty;
 
         public RenderTexture Texture { get; }
 
@@ -155,7 +165,10 @@
             root.SetActive(false);
         }
 
-        /// <summary>The look of every menu screen: a static drift and moving scanlines (scaled by the configured intensity).</summary>
+        /// <summary>
+        /// The look of every menu screen: a static drift and moving scanlines (scaled by the configured intensity),
+        /// and the typing out of text when that is turned on.
+        /// </summary>
         public void Animate()
         {
             float intensity = Mathf.Clamp01(Plugin.MenuStatic.Value);
@@ -166,6 +179,8 @@
 
             // Scrolls the scanlines by 0.6 texture heights per second, wrapping at 1.
             scanlines.uvRect = new Rect(0f, Mathf.Repeat(Time.unscaledTime * 0.6f, 1f), 1f, scanlineCount);
+
+            AdvanceTyping();
         }
 
         /// <summary>
@@ -184,6 +199,21 @@
             text.enableWordWrapping = false;
         }
 
+        /// <summary>
+        /// Type each new page out a character at a time, like a terminal
+        /// printing it, instead of showing it all at once. The rate is in
+        /// characters per second; 0 or less turns it off. A page set again with
+        /// only part of it changed keeps what it shares with the old page from
+        /// the start and types out the rest, so pages refreshed in place do not
+        /// restart from the top. Whatever is on screen when this is called stays.
+        /// </summary>
+        public void TypeOut(float charactersPerSecond)
+        {
+            typeRate = Mathf.Max(0f, charactersPerSecond);
+            typed = typeTotal;
+            ShowTyped();
+        }
+
         public void SetText(string value)
         {
             // The menu font, once it is available. Only reassigned when it
@@ -194,14 +224,37 @@
             if (DroneWeaponMenu.Font != null && text.font != DroneWeaponMenu.Font)
                 text.font = DroneWeaponMenu.Font;
 
+            // Only the part that differs from the page already shown is typed
+            // out again; an identical page changes nothing.
+            string next = value ?? string.Empty;
+            if (typeRate > 0f && next != current)
+                typed = Mathf.Min(typed, VisibleLength(next, CommonPrefix(current, next)));
+
+            current = next;
+            typeTotal = VisibleLength(current, current.Length);
+            if (typeRate <= 0f)
+                typed = typeTotal;
+
             text.text = value;
+            ShowTyped();
         }
 
         public bool Active
         {
             get => root != null && root.activeSelf;
             // Calls SetActive only on a change.
-            set { if (root != null && root.activeSelf != value) root.SetActive(value); }
+            set
+            {
+                if (root == null || root.activeSelf == value) return;
+                root.SetActive(value);
+
+                // A screen that comes back on types its page out again from the top.
+                if (value && typeRate > 0f)
+                {
+                    typed = 0f;
+                    ShowTyped();
+                }
+            }
         }
 
         public void Destroy()
@@ -221,5 +274,59 @@
             Texture.Release();
             UnityEngine.Object.Destroy(Texture);
         }
+
+        private void AdvanceTyping()
+        {
+            if (typeRate <= 0f || typed >= typeTotal) return;
+
+            // Unscaled time, like the scanlines, so a paused game still types.
+            typed = Mathf.Min(typeTotal, typed + typeRate * Time.unscaledDeltaTime);
+            ShowTyped();
+        }
+
+        private void ShowTyped()
+        {
+            // A finished page is shown whole, whatever the count below made of
+            // its tags, so no character is ever left hidden.
+            int visible = typeRate > 0f && typed < typeTotal ? Mathf.FloorToInt(typed) : int.MaxValue;
+
+            // Only set on a change: like a font, this costs the text a mesh rebuild.
+            if (text.maxVisibleCharacters != visible)
+                text.maxVisibleCharacters = visible;
+        }
+
+        // How many of the first `length` characters of `value` reach the screen.
+        // Rich-text tags take none; a '<' with no '>' after it is printed as it
+        // stands. A length that ends inside a tag counts nothing for that tag.
+        private int VisibleLength(string value, int length)
+        {
+            int count = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (text.richText && value[i] == '<')
+                {
+                    int close = value.IndexOf('>', i + 1);
+                    if (close >= 0)
+                    {
+                        i = close;
+                        continue;
+                    }
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+
+        private static int CommonPrefix(string a, string b)
+        {
+            int length = Mathf.Min(a.Length, b.Length);
+            int i = 0;
+            while (i < length && a[i] == b[i])
+                i++;
+
+            return i;
+        }
     }
 }
